The milk bank settings we hand out can have child entries that don't match the family. If a child has more than one stored entry, making the child inactive removes only one of them, and an active child keeps the extras with outdated child details. A child who is added or reactivated also lands at the end, whatever their place in the family.

Each active child should have exactly one entry, in the family's order, and inactive children none. Where there are duplicates, keep the first. Entries for children outside the selected family must survive, listed after the others.

The reconciliation in ProcessOrDefaultSettingsFromLoad walks the children of the selected family and, for each one, looks up a single entry with FirstOrDefault. It then removes that entry, adds a new one, or refreshes its Child. This is right as long as every child has at most one entry, but nothing in the loop enforces that. Any further entry with the same ChildId is never looked at.

The two outcomes differ. Suppose the stored entries are A1 and A2, both for child A. If A is inactive, the present loop finds A1, removes it and moves on, so the returned settings still carry A2 for a child who should have none. If A is active, A1 gets the current Child, while A2 stays with whatever Child it had. Under the new lines the inactive case gives no entry for A and the active case gives A1 alone, with its Child refreshed.

Order is the other half. The present code only ever appends, so the sequence reflects when entries were created and not how the family is arranged. Take a family listed as A, B, C with stored entries for B and C, where A has just become active. Today the result is B, C, A. With the new lines it is A, B, C. Any screen that lists the entries as they come probably shows them out of step with the family, though I would have to check the consumers to be sure.

I could patch the loop by removing every match for an inactive child and trimming extras for an active one, but that leaves the order alone, and sorting would then be a separate pass over the same data. Building the wanted list once, in family order, settles both matters with one rule: skip inactive children, reuse the first matching entry or create one, and append it. Reusing the existing object matters, because an entry may hold per-child choices that a fresh object would lose. Keeping the first duplicate also matches the one the present lookup already selects and refreshes.

Entries for children who are not in the list need care. It is tempting to drop them as leftovers, but the children come from GlobalSettings.AppSettings.SelectedFamily and not from the familyId argument. If someone asks for a family that is not selected, a missing child says nothing about whether that child still exists, and pruning would throw away good entries. So I keep all of them, in their existing relative order, after the selected family's children. That does mean they can move behind entries they used to precede, and duplicates among them stay, since I have no child to reconcile them against. The mismatch between the argument and the selected family is a separate question that I leave as it is.

A smaller trap comes from building a separate list. The present loop adds straight to ChildSettings, so if the family happened to list the same child twice, the second pass would find the entry made by the first. My lookup reads the stored entries, which do not change during the loop, so I also check the list being built and skip a child already in it. Without that check, a repeated child would end up with two entries, which is the very thing I am trying to prevent.

I fill the existing ChildSettings collection and do not assign a new one, because callers may hold a reference to it and I do not want to rely on the property being settable. Taking everything out and adding it back is the plain way to reorder using only Remove and Add. It also avoids a subtle problem with removing one particular duplicate: if entries compare equal by child, Remove could take out the wrong one. To avoid needless churn, the collection is left untouched when its sequence already matches; only the Child references are refreshed then.

The signature of the public static method stays the same, which matters because the demo store calls it directly with its own loaded settings. It gets the new ordering and the single-entry guarantee with no change on its side. The defaults of 6 and 12 months are unaffected, and freshly created settings simply get one entry per active child in family order, as they do now. Nothing here writes to the store; the method still only adjusts and returns the object it was given.

Tests should pin down the two examples above: duplicates for an inactive child disappear entirely, and duplicates for an active child collapse to the first object, checked by reference, with its Child refreshed. A reactivated child should take its family position and not the last one. An entry for a child outside the selected family should survive and come after the rest. Finally, running the method twice on the same settings should give the same sequence both times.

@@ -2,7 +2,8 @@
  * Loads one family's milk bank settings through the base entity store. When none are stored, it
  * uses a new settings object with 6- and 12-month freezer defaults. It then brings the per-child
  * entries in line with the children of the currently selected family. The static reconciliation
- * step is public, so settings loaded elsewhere can go through it too.
+ * step is public, so settings loaded elsewhere can go through it too. After it, each active child
+ * of that family has exactly one entry, in the family's order, and inactive children have none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
             // settings whose FamilyId matches, or null when there are none.
             var milkBankSettings = await (await base.LoadAsync((s) => s.FamilyId == familyId).ConfigureAwait(false)).FirstOrDefaultAsync();
             
+            // Fills in defaults when nothing is stored, and puts the child entries in family order.
             milkBankSettings = ProcessOrDefaultSettingsFromLoad(familyId, milkBankSettings);
             return milkBankSettings;
         }
 
+        /// <summary>
+        /// Returns the given settings, or new defaults when they are null, with one entry for each
+        /// active child of the selected family, in that family's order. Entries for children outside
+        /// that family are kept and follow the others.
+        /// </summary>
         public static MilkBankSettings ProcessOrDefaultSettingsFromLoad(Guid familyId, MilkBankSettings milkBankSettings)
         {
             if (milkBankSettings == null)
@@ -54,26 +61,50 @@
             // Children come from the globally selected family, not from the familyId argument.
             var children = GlobalSettings.AppSettings.SelectedFamily.Children.ToList();
             var settingsChildren = milkBankSettings.ChildSettings;
-            // For each child: an inactive child with an entry loses it, and an active child
-            // without one gains it. An active child's existing entry gets its Child refreshed.
-            // Entries for children not in this list stay as they are.
+            // An active child keeps its first stored entry, with Child refreshed, or gains a new
+            // one. An inactive child gets none, and further entries for the same child are dropped.
+            var reconciled = new List<MilkBankSettingsChild>();
             foreach (var child in children)
             {
+                if (child.IsInactive || reconciled.Any((c) => c.ChildId == child.ChildId))
+                {
+                    continue;
+                }
+
                 var childSetting = settingsChildren.FirstOrDefault((c) => c.ChildId == child.ChildId);
-                if (child.IsInactive && childSetting != null)
+                if (childSetting == null)
                 {
-                    settingsChildren.Remove(childSetting);
+                    childSetting = new MilkBankSettingsChild { Child = child, ChildId = child.ChildId};
                 }
-                else if (childSetting == null && !child.IsInactive)
-                {
-                    settingsChildren.Add(new MilkBankSettingsChild { Child = child, ChildId = child.ChildId});
-                }
-                else if (childSetting != null)
+                else
                 {
                     childSetting.Child = child;
                 }
+                reconciled.Add(childSetting);
             }
+
+            // The selected family may not be the one asked for, so entries for other children stay.
+            reconciled.AddRange(settingsChildren.Where((s) => children.All((c) => c.ChildId != s.ChildId)));
+            ReplaceChildSettings(settingsChildren, reconciled);
             return milkBankSettings;
+        }
+
+        // Refills the existing collection, and leaves it alone when it already matches.
+        private static void ReplaceChildSettings(ICollection<MilkBankSettingsChild> settingsChildren, List<MilkBankSettingsChild> reconciled)
+        {
+            if (settingsChildren.SequenceEqual(reconciled))
+            {
+                return;
+            }
+
+            foreach (var childSetting in settingsChildren.ToList())
+            {
+                settingsChildren.Remove(childSetting);
+            }
+            foreach (var childSetting in reconciled)
+            {
+                settingsChildren.Add(childSetting);
+            }
         }
     }
 }
